The welfare stamina gift is checked for refusal at just one hour of the day, in mid-afternoon, and nothing checks that a refused gift is still there to take later. Please cover refusal at other times too: after midnight, in the morning before the lunch gift, and soon after it ends. Refusal should leave stamina and the claim button as they were, and the machine's time zone must always be restored.

The stamina test moves the local zone so that the clock shows a chosen hour, then tries to claim. Its only refused attempt is `ClaimStamina(15)`, which expects the tip 未到领取时间. The rest concerns a successful claim, where the tab shows 11:00-13:00, stamina reaches 90/60 and `Buttonbg` is gone. A screen that mishandled the morning or the hours after midnight would therefore pass, and so would one that took the button away on refusal, since the button's absence is asserted only after success.

I want a separate theory for refusals, so each hour is reported by itself. A loop around the present attempt would be shorter, but the first bad hour would hide the others and the successful claim too. The theory also needs the zone put back, and today that lives in a `try`/`finally` inside the one test. Copying it would give two places to keep right, so I move it into a small helper, `RestoringZone`, which takes the check as an `Action`. The existing test keeps its order and all its assertions, simply running inside that helper. If an assertion throws there, the `finally` still resets `TZ` and clears the cached zone data, and the exception still reaches xUnit.

For the hours I choose 0, 9 and 14. The lunch gift runs from 11:00 to 13:00, so 9 lies before it and 14 after it, while 0 covers the far end of the day. I avoid 10 and 13 on purpose. A run that starts at 10:59 could slip into the lunch window before the click, and whether 13 itself counts as inside is not something I want to settle by guesswork. With 9 there is a full hour of slack, and 14 can only drift into 15, which is already expected to be refused.

Taking 9 as an example, today no case exercises it, so a gift wrongly granted that morning goes unnoticed. With the theory, `ClaimStamina(9)` must produce 未到领取时间, leave the strength label at 60/60, and still let `GameHost.Find` return `Buttonbg`. At 12 the existing expectations hold as before: 体力领取成功 was and is the outcome there, with 90/60 and no button. The two results now contrast directly on the button, which is what tells a refused gift from a taken one.

The button check is the one genuinely new expectation about the screen. It probably holds, since the tab offers the button outside gift hours at 15 and a refusal has no reason to hide it, but it still has to be confirmed by running the theory. I leave the evening gift's own claim alone: whether the sample data lets it be taken today would need checking first, and it is a different question from refusal.

@@ -79,11 +79,25 @@
         Assert.True(GameHost.Click("NewActivity/tili/Sprite/Sprite/SpriteBg/Buttonbg"));
     }
 
+    // Runs a check that moves the local zone, and puts the machine's own zone back after it.
+    static void RestoringZone(Action check)
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void StaminaGiftIsClaimedInItsHoursAndRefusedOutsideThem()
     {
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        try
+        RestoringZone(() =>
         {
             ClaimStamina(15);
             Assert.Equal("未到领取时间", TestGame.Label("TipsMsg/Label_tips"));
@@ -95,12 +109,23 @@
             Assert.Equal("11:00-13:00", TestGame.Label("NewActivity/tili/Sprite/Sprite/SpriteBg/Label_time"));
             Assert.Equal("90/60", TestGame.WaitForLabel("MainUI/Data/Strength/Label", "90/60"));
             Assert.Null(GameHost.Find("NewActivity/tili/Sprite/Sprite/SpriteBg/Buttonbg"));
-        }
-        finally
+        });
+    }
+
+    // The hours keep clear of the lunch gift's edges, so a run that crosses the hour is still outside it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void StaminaGiftRefusedStaysToBeClaimed(int hour)
+    {
+        RestoringZone(() =>
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+            ClaimStamina(hour);
+            Assert.Equal("未到领取时间", TestGame.Label("TipsMsg/Label_tips"));
+            Assert.Equal("60/60", TestGame.Label("MainUI/Data/Strength/Label"));
+            Assert.NotNull(GameHost.Find("NewActivity/tili/Sprite/Sprite/SpriteBg/Buttonbg"));
+        });
     }
 
     [Fact]
